A vehicle fire call is meant to go ahead even when the chosen vehicle model can't be spawned: the blip, route and dispatch speech are still created. But the scene itself never works in that case. When the player gets within 30 m, the fire is placed relative to `VictimVehicle`. That reference is either unset or still points at a vehicle from an earlier call.

Such a call should still produce a burning scene. The fire should start on the ground at the reported spawn point and face the way the car would have faced. A stale vehicle from a previous call must never be set alight instead.

`StartVehicleFireCall` asks for a vehicle model and creates `VictimVehicle` only when `vehicleModel.IsInCdImage && vehicleModel.IsValid` holds. The comment there says that otherwise no vehicle is created, but the blip and the call still go ahead. When the model check fails, nothing else happens and `VictimVehicle` keeps whatever value it had before. Later, `OnVehicleFireTick` runs once the player is within 30 m of the spawn point. It builds both fire points with `VictimVehicle.GetOffsetInWorldCoords`.

That leaves two bad outcomes. On a first call with a bad model, the field is null and the tick throws at exactly the moment the scene should start. On a later call, the field probably still refers to the previous call's car. The explosion and fire would then be placed around that old vehicle, wherever it now is, instead of at the spot the player was routed to. The call promises a scene it can't deliver.

I want the fire to have a fallback of its own that rests on data the call already has: `spawnX2`, `spawnY2`, `spawnZ2` and `spawnHeading`. These describe where the vehicle would have stood and which way it would have faced. A small helper in the class will take an offset in the vehicle's frame (X right, Y forward, Z up) and return a world position. If a live vehicle exists, it defers to `GetOffsetInWorldCoords` exactly as today, so the normal path stays the same. If not, it rotates the offset by the spawn heading and adds it to the spawn point. The two fire points in the tick then call the helper instead of the vehicle. Their offsets, the explosion type 23, the scale 30 and the 3500 fire parameter all stay as they are.

I could simply skip the fire when there is no vehicle. But then the player drives to a blip that says "vehicle fire" and finds nothing, and the arrival speech at 13 m would still claim otherwise. I could also put both fires on the bare spawn point. Rotating the offsets instead keeps the two points 1.5 m and 1.6 m "forward" along the heading, as in the vehicle case, so the scene looks the same in shape.

The stale reference needs its own fix. In `StartVehicleFireCall` I add an `else` that sets `VictimVehicle` to null when no vehicle is created, and I extend the comment above the check to say that the fire then starts on the ground at the spawn point. The helper also checks `Exists()`, so a vehicle that was despawned or deleted falls back too, rather than giving a position from a dead handle.

For the rotation I use GTA's convention. Heading is in degrees, counter-clockwise, and 0 faces +Y. So forward is (−sin h, cos h) and right is (cos h, sin h). With spawnHeading 0 and offset (0, 1.5, 0.1), the point becomes (spawnX2, spawnY2 + 1.5, ground + 0.1). With spawnHeading 90, the same offset gives (spawnX2 − 1.5, spawnY2, ground + 0.1), 1.5 m to the west. Today both inputs, with an invalid model on a first call, end in a null dereference inside the tick.

Height needs care. `spawnZ2` is where a car would be created before `PlaceOnGround`, so it may sit above the terrain. The helper asks `World.GetGroundHeight` for the ground under the spawn point and uses that when it returns a non-zero value. Otherwise it keeps `spawnZ2`. Without a car body, an offset like −0.1 would push the second fire point into the terrain, so in the fallback I clamp the Z offset to zero or more. Neither point then sits below the surface. This clamp applies only to the fallback. Vehicle-relative points keep the −0.1 exactly.

Nothing outside this call changes. `IsSceneTriggered` still limits the fire to one ignition, the 13 m arrival check and its speech are untouched, and the blip still marks the spawn point. A test should pin the helper's fallback math: heading 0 and 90 with a known offset give the positions above, and a negative Z offset is clamped. A second test should show that a failed model check leaves `VictimVehicle` null rather than the previous call's vehicle.

@@ -53,13 +53,19 @@
                 vehicleModel.Request(1000);
 
                 // A vehicle is spawned only for a valid model found in the game's archives.
-                // Otherwise no vehicle is created, but the blip and the call still go ahead.
+                // Otherwise no vehicle is created and any vehicle left from an earlier call is
+                // forgotten; the blip and the call still go ahead, and the fire is later started
+                // on the ground at the spawn point instead.
                 if (vehicleModel.IsInCdImage && vehicleModel.IsValid)
                 {
                     while (!vehicleModel.IsLoaded) Wait(0);
                     VictimVehicle = World.CreateVehicle(vehicleModel, new Vector3(spawnX2, spawnY2, spawnZ2));
                     VictimVehicle.PlaceOnGround();
                     VictimVehicle.Heading = spawnHeading;
+                }
+                else
+                {
+                    VictimVehicle = null;
                 }
 
                 // The blip marks the spawn point rather than the vehicle, so it does not move with
@@ -96,11 +102,12 @@
                 {
                     IsSceneTriggered = true;
                     // Two points on the vehicle's axis, 1.5 m and 1.6 m forward of its origin, one
-                    // just above and one just below.
-                    Vector3 firePoint1 = VictimVehicle.GetOffsetInWorldCoords(new Vector3(0.0f, 1.5f, 0.1f));
+                    // just above and one just below. Without a vehicle the same points are taken
+                    // from the spawn point and heading, on the ground.
+                    Vector3 firePoint1 = GetVehicleFirePoint(new Vector3(0.0f, 1.5f, 0.1f));
                     Function.Call(Hash.ADD_EXPLOSION, firePoint1.X, firePoint1.Y, firePoint1.Z, 23, 30, false, false, false);
                     Function.Call(Hash.START_SCRIPT_FIRE, firePoint1.X, firePoint1.Y, firePoint1.Z, 3500, true);
-                    Vector3 firePoint2 = VictimVehicle.GetOffsetInWorldCoords(new Vector3(0.0f, 1.6f, -0.1f));
+                    Vector3 firePoint2 = GetVehicleFirePoint(new Vector3(0.0f, 1.6f, -0.1f));
                     Function.Call(Hash.ADD_EXPLOSION, firePoint2.X, firePoint2.Y, firePoint2.Z, 23, 30, false, false, false);
                     Function.Call(Hash.START_SCRIPT_FIRE, firePoint2.X, firePoint2.Y, firePoint2.Z, 3500, true);
                 }
@@ -124,6 +131,29 @@
                 }
 
             }
+        }
+
+        // Turns an offset in the vehicle's frame (X right, Y forward, Z up) into a world position.
+        // Without a live vehicle the offset is turned by spawnHeading and applied to the spawn
+        // point, dropped to the ground where it can be found; there is no body to sit inside, so
+        // the point is never put below the ground.
+        private Vector3 GetVehicleFirePoint(Vector3 offset)
+        {
+            if (VictimVehicle != null && VictimVehicle.Exists())
+                return VictimVehicle.GetOffsetInWorldCoords(offset);
+
+            double headingRadians = spawnHeading * Math.PI / 180.0;
+            float sin = (float)Math.Sin(headingRadians);
+            float cos = (float)Math.Cos(headingRadians);
+            Vector3 origin = new Vector3(spawnX2, spawnY2, spawnZ2);
+            float groundZ = World.GetGroundHeight(origin);
+            if (groundZ != 0.0f)
+                origin.Z = groundZ;
+
+            return new Vector3(
+                origin.X + offset.X * cos - offset.Y * sin,
+                origin.Y + offset.X * sin + offset.Y * cos,
+                origin.Z + Math.Max(offset.Z, 0.0f));
         }
 
         private void StartExplosionCall()
